Reading the column exclusions back through the base options type fails when the stored lambda is written over an entity type. IgnoreOnInsertExpression, IgnoreOnUpdateExpression and their merge and synchronize insert and update counterparts throw an InvalidCastException in that case, so shared setup code holding a plain BulkOperationOptions cannot inspect or extend what was configured. Reading any of these six properties should give an equivalent expression over object that selects the same columns. Exclusions already written over object must come back exactly as stored, an unset one must still read as null, and assignment must behave as it does today.

The six properties that exclude columns from a write each keep their value in a field whose name ends in Lambda, and each getter returns that field through a cast to Expression<Func<object, object>>. The setter stores the assigned value in the same field and queues an action that hands the value to the running BulkOperation. As long as the only writer is that setter, the cast is harmless, because the value can only have the type the property declares.

The cast itself says that the field is declared wider than the property, since otherwise it would have no purpose. BulkOperationOptions<TEntity> derives from BulkOperationOptions, and the obvious reason for a wider field is that the generic options store a lambda over TEntity in it. I infer this from the names and the cast, so the declarations are worth a check, but the getter is wrong for such a value whoever puts it there.

The failure comes from how expression types relate. Func<T, TResult> has variance on its type parameters, but Expression<TDelegate> is a class and has none. An Expression<Func<Customer, object>> is therefore not an Expression<Func<object, object>>, even though Customer is an object, and the cast throws InvalidCastException. The person hitting it is likely to be writing general code: a method that takes BulkOperationOptions, reads the present exclusions and wants to add an audit column to them.

Take a Customer with an int Id, and the stored lambda c => c.Id typed as Expression<Func<Customer, object>>. Its body is a conversion of c.Id to object. Today, reading IgnoreOnInsertExpression with that value in the field throws. With the new getter the caller receives a lambda whose parameter is an object named c and whose body reads Id from c converted to Customer, then converts the result to object. Compiled and invoked with a Customer whose Id is 7, it returns a boxed 7, as the stored lambda does.

The easy alternative is to swap the cast for the as operator. That stops the exception, but it makes the property return null for a lambda that exists, and null is also what an unset property gives. Code that extends the exclusions would then take null to mean that nothing is excluded and overwrite the real setting. A wrong answer that passes silently is worse than the exception, so I want the getter to give the actual selection.

Another option is to convert when the value is stored. That is the wrong side: these setters only accept lambdas over object, so they never see the troublesome type, and converting elsewhere would change what the rest of the program finds in the fields. Converting on read leaves the stored lambda as it is and confines the difference to a read that throws at present.

The conversion makes a fresh parameter of type object, keeps the original parameter name, and replaces every use of the old parameter with the new one converted to the entity type. An ExpressionVisitor that overrides VisitParameter is enough for this. It compares by reference, so a nested lambda with its own parameter is left alone even if it uses the same name, while a use of the outer parameter inside that nested lambda is replaced. ExpressionVisitor sits in System.Linq.Expressions, which is already imported, so no new using is needed.

Wrapping the old lambda in an Invoke node would be shorter and would also evaluate correctly. However, an expression that names columns is meant to be read for its member accesses, and an Invoke node hides them one level down. Substituting the parameter yields the tree the compiler builds for c => ((Customer)c).Id, which is how someone writes such a selector by hand against a property taking object. If a caller assigns the value it read, the operation probably meets a familiar shape, though how it parses columns still has to be checked.

The return side needs a little care. A stored lambda that returns object already has a body acceptable for an object result, so I leave that body unwrapped. For c => new { c.Id, c.Name } this means the anonymous type construction stays at the top of the tree instead of disappearing under a redundant conversion. Only when the stored lambda returns something else, for example Func<Customer, int>, does the result get a conversion to object, because a value type would otherwise not fit the delegate.

Two cases have to stay exactly as they are. A lambda that is already an Expression<Func<object, object>> is returned as the same instance, with no rebuilding, so a caller that compares references after assigning sees no change. A null field still reads as null, since there is nothing to convert. Both are settled before any of the rebuilding starts, so the common path costs one type test.

A lambda with no parameter or several, or one that returns nothing, cannot stand for a selection of columns from one entity. I do not want to invent a meaning for it, so the original cast is kept for that case and still throws InvalidCastException. Each getter also casts its field to LambdaExpression before converting, so a value that is not a lambda at all fails with the same exception type as now.

One consequence deserves mention: for an entity lambda, each read builds a new expression, so two reads give equal selections but not the same object. Since such a read throws today, nobody can rely on a stable reference there. The comment in the setter of IgnoreOnUpdateExpression claims that reading returns whatever was last stored in IgnoreOnUpdateLambda, which would no longer be accurate for an entity lambda, so it has to be reworded. The assignments and queued actions are untouched.

I limit this to the six exclusions that govern writes: insert, update, and the insert and update halves of merge and synchronize. They form one feature, and code that inspects one of them will usually want the rest, so mending only some would leave an awkward split. Other expression properties on these options may well deserve the same treatment, but conditions and keys are separate questions that I would take on their own merits, and the conversion is general enough to serve them later.

A test should store an entity lambda through the generic options, read each of the six properties through a BulkOperationOptions reference, and compile the result against a sample entity. It should cover a value type member, a string member and an anonymous type with two members, checking in the last case that the body is still the construction itself. Further checks should pin that a lambda over object comes back as the same reference, that an unset property reads as null, and that a nested lambda using the outer parameter still evaluates correctly.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// Specifies the columns to exclude from the INSERT.
 		/// </summary>
-		public Expression<Func<object, object>> IgnoreOnInsertExpression { get { return (Expression<Func<object, object>>)IgnoreOnInsertLambda; }
+		public Expression<Func<object, object>> IgnoreOnInsertExpression { get { return AsObjectExpression((LambdaExpression)IgnoreOnInsertLambda); }
 			set
 			{
 				// Applies only to the INSERT. Update, merge and synchronize each have their own
@@ -53,17 +53,18 @@
 		/// <summary>
 		/// Specifies the columns to exclude from the UPDATE.
 		/// </summary>
-		public Expression<Func<object, object>> IgnoreOnUpdateExpression { get { return (Expression<Func<object, object>>)IgnoreOnUpdateLambda; }
-			set
-			{
-				// The backing field is IgnoreOnUpdateLambda, and the getter reads the same field, so
-				// reading this property returns whatever was last stored in IgnoreOnUpdateLambda.
+		public Expression<Func<object, object>> IgnoreOnUpdateExpression { get { return AsObjectExpression((LambdaExpression)IgnoreOnUpdateLambda); }
+			set
+			{
+				// The backing field is IgnoreOnUpdateLambda, and the getter reads the same field. A
+				// lambda over object is returned as it was stored; a lambda over an entity type is
+				// returned as an equivalent expression over object.
 				IgnoreOnUpdateLambda = value; PostOperationActions.Add(new Action<BulkOperation>(delegate (BulkOperation fd) { fd.IgnoreOnUpdateExpression = value; })); }
 		}
 		/// <summary>
 		/// Specifies the columns to exclude from the MERGE INSERT.
 		/// </summary>
-		public Expression<Func<object, object>> IgnoreOnMergeInsertExpression { get { return (Expression<Func<object, object>>)IgnoreOnMergeInsertLambda; }
+		public Expression<Func<object, object>> IgnoreOnMergeInsertExpression { get { return AsObjectExpression((LambdaExpression)IgnoreOnMergeInsertLambda); }
 			set
 			{
 				IgnoreOnMergeInsertLambda = value; PostOperationActions.Add(new Action<BulkOperation>(delegate (BulkOperation fd) { fd.IgnoreOnMergeInsertExpression = value; })); }
@@ -71,7 +72,7 @@
 		/// <summary>
 		/// Specifies the columns to exclude from the MERGE UPDATE.
 		/// </summary>
-		public Expression<Func<object, object>> IgnoreOnMergeUpdateExpression { get { return (Expression<Func<object, object>>)IgnoreOnMergeUpdateLambda; }
+		public Expression<Func<object, object>> IgnoreOnMergeUpdateExpression { get { return AsObjectExpression((LambdaExpression)IgnoreOnMergeUpdateLambda); }
 			set
 			{
 				IgnoreOnMergeUpdateLambda = value; PostOperationActions.Add(new Action<BulkOperation>(delegate (BulkOperation fd) { fd.IgnoreOnMergeUpdateExpression = value; })); }
@@ -79,7 +80,7 @@
 		/// <summary>
 		/// Specifies the columns to exclude from the SYNC INSERT.
 		/// </summary>
-		public Expression<Func<object, object>> IgnoreOnSynchronizeInsertExpression { get { return (Expression<Func<object, object>>)IgnoreOnSynchronizeInsertLambda; }
+		public Expression<Func<object, object>> IgnoreOnSynchronizeInsertExpression { get { return AsObjectExpression((LambdaExpression)IgnoreOnSynchronizeInsertLambda); }
 			set
 			{
 				// The backing field is IgnoreOnSynchronizeInsertLambda. The getter and setter both use it, so the two
@@ -89,10 +90,67 @@
 		/// <summary>
 		/// Specifies the columns to exclude from the SYNC UPDATE.
 		/// </summary>
-		public Expression<Func<object, object>> IgnoreOnSynchronizeUpdateExpression { get { return (Expression<Func<object, object>>)IgnoreOnSynchronizeUpdateLambda; }
+		public Expression<Func<object, object>> IgnoreOnSynchronizeUpdateExpression { get { return AsObjectExpression((LambdaExpression)IgnoreOnSynchronizeUpdateLambda); }
 			set
 			{
 				IgnoreOnSynchronizeUpdateLambda = value; PostOperationActions.Add(new Action<BulkOperation>(delegate (BulkOperation fd) { fd.IgnoreOnSynchronizeUpdateExpression = value; })); }
+		}
+		/// <summary>
+		/// Presents a stored column lambda as an expression over object. Expression types are
+		/// invariant, so a lambda over an entity type cannot simply be cast; it is rebuilt around an
+		/// object parameter that is converted to the entity type.
+		/// </summary>
+		/// <param name="lambda">The stored lambda, or null when none was set.</param>
+		/// <returns>
+		/// The same instance when it already is over object, null for null, otherwise an equivalent
+		/// expression that selects the same columns.
+		/// </returns>
+		private static Expression<Func<object, object>> AsObjectExpression(LambdaExpression lambda)
+		{
+			Expression<Func<object, object>> objectExpression = lambda as Expression<Func<object, object>>;
+			if (lambda == null || objectExpression != null)
+			{
+				return objectExpression;
+			}
+			if (lambda.Parameters.Count != 1 || lambda.ReturnType == typeof(void))
+			{
+				// Such a lambda does not select columns of a single entity, so there is nothing
+				// equivalent to return. This cast throws an InvalidCastException.
+				return (Expression<Func<object, object>>)lambda;
+			}
+			ParameterExpression entityParameter = lambda.Parameters[0];
+			ParameterExpression objectParameter = Expression.Parameter(typeof(object), entityParameter.Name);
+			Expression entity = Expression.Convert(objectParameter, entityParameter.Type);
+			Expression body = new EntityParameterReplacer(entityParameter, entity).Visit(lambda.Body);
+			if (lambda.ReturnType != typeof(object))
+			{
+				// A body that already served as an object result is left unwrapped, so that an
+				// anonymous type stays at the top of the tree.
+				body = Expression.Convert(body, typeof(object));
+			}
+			return Expression.Lambda<Func<object, object>>(body, objectParameter);
+		}
+		/// <summary>
+		/// Replaces each use of one lambda parameter with another expression.
+		/// </summary>
+		private sealed class EntityParameterReplacer : ExpressionVisitor
+		{
+			private readonly ParameterExpression _parameter;
+			private readonly Expression _replacement;
+			public EntityParameterReplacer(ParameterExpression parameter, Expression replacement)
+			{
+				_parameter = parameter;
+				_replacement = replacement;
+			}
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				// Compared by reference: the parameter of a nested lambda may have the same name.
+				if (node == _parameter)
+				{
+					return _replacement;
+				}
+				return base.VisitParameter(node);
+			}
 		}
 		/// <summary>
 		/// Specifies the line by line extra condition to UPDATE.
